A page host can be given a whole page state, but it cannot say afterwards which state it is in. Callers have to compare three separate style values themselves. Let them read the current state directly, with a clear "none" answer when the three values do not agree.

State only travels one way today. ApplyPageState accepts a PageState and, as the header comment says, turns it into the same-numbered value of three style enums written through SetPageParts. That method assigns CurrentPage, PageContent and Options and keeps no record of the state. A caller who wants it back has to read three properties of three different enum types and redo the matching, which is knowledge that belongs here.

Remembering the last applied state in a field looks simpler, but it goes stale. SetPageParts is public and can replace any of the three values without a PageState being involved, and so can the individual properties it assigns. I prefer a read-only AppliedState that works the answer out from the live values on each read. The link between the enums is the shared member name, so I compare names and do not assume that their underlying numbers match. The result is nullable, because a mixed combination is legitimate and has no single state.

After ApplyPageState(PageState.Style3), the caller today can only read three separate Style3 values; with the new property, AppliedState gives PageState.Style3. After SetPageParts with Style3, Style3 and Style5, the names differ and it gives null. If all three held an undefined number such as 42, each name would be "42", which is not a defined PageState name, so the IsDefined check also gives null where a bare Enum.Parse would accept the digits.

This relies on each helper returning the value it was last given, which is probably so but should be checked. DetailPageView, FullPageView and SummaryPageView derive from PageHost and gain the member, so I should also check that none already declares that name. Tests should pin down a round trip for each state from Style0 to Style18, a mismatch in each of the three positions, and a change to one value after a state was applied. Nothing is written on read, and the assignments in SetPageParts keep their order.

@@ -4,8 +4,9 @@
  * value property that reads and writes through it. ApplyPageState turns one PageState into the
  * same-numbered value of all three style enums and writes them through SetPageParts. The
  * constructor must create the helpers first, since every value getter and setter dereferences a
- * helper field.
+ * helper field. AppliedState goes the other way: it reads the three values back as one PageState.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BackgroundProperties;
@@ -51,6 +52,27 @@
 			Options = contentKind;
 		}
 
+		/// <summary>
+		/// The PageState whose same-named value all three helpers hold, or null when they hold a
+		/// mix or a value that matches no PageState. It is worked out on every read.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public PageState? AppliedState
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				string name = CurrentPage.ToString();
+				if (PageContent.ToString() != name || Options.ToString() != name || !Enum.IsDefined(typeof(PageState), name))
+				{
+					return null;
+				}
+				return (PageState)Enum.Parse(typeof(PageState), name);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyPageState(PageState state)
 		{
